Two of the fault tests bundle several cases together, so a failure says little. The interval/cycle test pushes four bad pairs through one form and only checks at the end. If a dialog appears or something is sent, the failure does not say which pair caused it, and each pair inherits whatever the earlier ones left in the form. The blocking test checks low battery, a used single-use logger and an expired logger in sequence, so the first failing check hides the other two. Each of these cases should run on its own and report under its own name.

Two tests check several fault cases in one body.

The interval/cycle test builds one connected App and loops over four pairs: ("", "10"), ("0", "10"), ("1", "") and ("1", "0"). For each pair it writes the interval and cycle combo boxes, waits 200 so the live checks settle, and clicks `button_write`. Only after the loop does it assert that `app.Dialogs` is empty and that `app.Sent(16, 0)` is false. The result is one verdict for four inputs. Suppose the zero-interval pair starts raising a warning dialog. `Assert.Empty(app.Dialogs)` fails and prints the collected dialog texts, but nothing ties that text to ("0", "10"). Someone then has to rerun the pairs by hand to find the culprit.

The loop also makes the pairs depend on each other. The second pair is typed into a form that has already seen the first pair and one Write click. Any state that first click leaves behind is what the second pair is tested against, such as a warning colour, a disabled button or a pending job. That is not what a user would do after a fresh connect. A pair could pass or fail because of its predecessor and not because of its own values.

The blocking test has the opposite shape. It already builds three separate Apps with `start: false`, one for each case, but all three sit inside one method and one `Ui.Run`. Assertions throw, and `Ui.Run` probably passes the exception back to xUnit. So if the low-battery notice is not `waring_device_check_battery_low_str`, the `Assert.Equal` ends the method. The single-use and expired cases never run. A regression in the battery check would then hide whether the other two still work. The method name lists all three faults, so the report cannot say which one broke.

For the interval/cycle test I want each pair to be its own case. xUnit already offers this through `[Theory]` with `[InlineData]`, and `Xunit` is already imported. The four pairs become four `InlineData` rows, and the method takes `interval` and `cycle` as parameters. The body keeps the same steps for one pair on a fresh App: connect, set the two boxes, wait 200, click Write. It then asserts no dialogs and no `Sent(16, 0)`. The method name can stay, since it still describes what is tested.

An alternative is to keep the loop and add an assertion with a message inside it. But `Assert.Empty` takes no message. The loop would also still share one form across the pairs. The Theory solves both problems and lets another bad pair be added later as one more row.

The blocking test splits into three `[Fact]` methods: `A_low_battery_blocks_Submit`, `A_used_single_use_logger_blocks_Submit` and `An_expired_logger_blocks_Submit`. Each method keeps its own `using` block exactly as it stands now, wrapped in its own `Ui.Run`. I could instead make one Theory keyed by a case name that switches between setups. That would only hide three different setups behind a string, and the three cases share no steps worth parameterising.

The comment that opens the current test explains why the Apps are built with `start: false` and that each case uses a fresh App. Once the cases are separate methods, "each case uses a fresh App" no longer needs saying. The `start: false` reason should go with each case and name only the fields that case sets: the battery field for the first, the feature and PdfDone fields for the second, and the factory date for the third.

Not one assertion changes. The low-battery case still compares the notice label and checks `Sent(16, 0)`. The single-use case still waits for the barcode to match `app.Logger.Serial` and asserts Write is disabled. After the 300 wait and the click, it still compares the three joined resource strings and checks nothing was sent. The expired case still waits for "days remaining", asserts "-( 0 days remaining )" and a disabled Write, then clicks and checks `Sent(16, 0)`. The interval/cycle assertions stay the same two, now applied per pair.

Here are two worked examples. Take the pair ("1", "0") under the present lines. It runs fourth, on a form that has already taken three Write clicks. If it alone caused a send, `Assert.False(app.Sent(16, 0))` would fail with no mention of the pair. Under the new lines, ("1", "0") is its own Theory row with a freshly connected logger. The same failure is reported against that row, and the other three rows still pass or fail independently.

Now take a battery regression under the present lines. The notice label shows something other than the battery-low text, the first `Assert.Equal` throws, and the method stops. Under the new lines, `A_low_battery_blocks_Submit` fails, while `A_used_single_use_logger_blocks_Submit` and `An_expired_logger_blocks_Submit` still run and report their own results.

There are some edge cases to keep in mind. A Theory row with an empty string is valid `InlineData`, so the ("", "10") and ("1", "") rows need nothing special. Each row now pays for its own App and connect, which costs a little more time but buys isolation. The renamed Facts are only discovered by the test runner and nothing calls them by name. The file header still holds, since every test still runs through `Ui.Run` and builds its own App. The comment above the interval/cycle asserts, "These inputs are blocked silently", still reads correctly for a single pair.

@@ -111,24 +111,26 @@
             });
         }
 
-        [Fact]
-        public void An_empty_or_zero_interval_or_cycle_sends_nothing()
-        {
-            Ui.Run(() =>
-            {
-                using (App app = new App())
-                {
-                    app.Connected();
-                    // Each pair is interval then cycle: an empty or a zero value in either field.
-                    foreach (var bad in new[] { new[] { "", "10" }, new[] { "0", "10" }, new[] { "1", "" }, new[] { "1", "0" } })
-                    {
-                        app.Get<ComboBox>("comboBox_interval").Text = bad[0];
-                        app.Get<ComboBox>("comboBox_cycle").Text = bad[1];
-                        // The never-true condition only lets 200 pass, so the live checks settle
-                        // before the click.
-                        app.Wait(() => false, 200);
-                        app.Click("button_write");
-                    }
+        [Theory]
+        [InlineData("", "10")]
+        [InlineData("0", "10")]
+        [InlineData("1", "")]
+        [InlineData("1", "0")]
+        public void An_empty_or_zero_interval_or_cycle_sends_nothing(string interval, string cycle)
+        {
+            Ui.Run(() =>
+            {
+                using (App app = new App())
+                {
+                    app.Connected();
+                    // Each case is one interval and cycle pair with an empty or a zero value in
+                    // either field, tried on its own logger so a failure names the pair.
+                    app.Get<ComboBox>("comboBox_interval").Text = interval;
+                    app.Get<ComboBox>("comboBox_cycle").Text = cycle;
+                    // The never-true condition only lets 200 pass, so the live checks settle
+                    // before the click.
+                    app.Wait(() => false, 200);
+                    app.Click("button_write");
                     // These inputs are blocked silently: no dialog is shown and Sent(16, 0) stays
                     // false.
                     Assert.Empty(app.Dialogs);
@@ -138,12 +140,12 @@
         }
 
         [Fact]
-        public void A_low_battery_a_used_single_use_logger_or_an_expired_logger_blocks_Submit()
-        {
-            Ui.Run(() =>
-            {
-                // Built with start: false so the logger's battery, feature and date fields are set
-                // before Start reads them; each case uses a fresh App.
+        public void A_low_battery_blocks_Submit()
+        {
+            Ui.Run(() =>
+            {
+                // Built with start: false so the logger's battery field is set before Start reads
+                // it.
                 using (App app = new App(start: false))
                 {
                     app.Logger.BatteryCentivolts = 300;
@@ -152,6 +154,16 @@
                     Assert.Equal(app.En("waring_device_check_battery_low_str"), app.Get<Label>("label_new_notice").Text);
                     Assert.False(app.Sent(16, 0));
                 }
+            });
+        }
+
+        [Fact]
+        public void A_used_single_use_logger_blocks_Submit()
+        {
+            Ui.Run(() =>
+            {
+                // Built with start: false so the feature and PdfDone fields are set before Start
+                // reads them.
                 using (App app = new App(start: false))
                 {
                     // Together with PdfDone, this setting makes the form treat the logger as a
@@ -172,6 +184,15 @@
                     Assert.Equal(app.En("waring_device_connect_str") + app.En("HW_suggest_use_time_len_single_can_not_use_str") + app.En("HW_single_str"), app.Get<Label>("label_new_notice").Text);
                     Assert.False(app.Sent(16, 0));
                 }
+            });
+        }
+
+        [Fact]
+        public void An_expired_logger_blocks_Submit()
+        {
+            Ui.Run(() =>
+            {
+                // Built with start: false so the factory date is set before Start reads it.
                 using (App app = new App(start: false))
                 {
                     // With this factory date the title must count down to "0 days remaining", and
